Listing the global infra ALB VS data script sets returns a single page per server. When more objects exist, the caller has to take the cursor out of each response and run the cmdlet again, separately for every connected server, and a script that forgets this quietly works on a partial list.

Please add an optional `-All` switch that keeps going until each server has no further pages, still emitting one response object per page. It should start from `Cursor` when one is given, and fail clearly if a server hands back a cursor already used. Without the switch, behaviour must stay the same.

The present code makes exactly one list call per server per pipeline record. It passes `Cursor`, `PageSize` and the other parameters straight to `GlobalInfraListALBVSDataScriptSet`, writes the response and finishes. Nothing looks at the response, so whether more pages exist is left entirely to whoever reads the output. The class summary promises paging support, but what it offers is the raw ingredients of paging.

That is awkward with one server and worse with several. The header says `ProcessRecord` walks the resolved servers on every record, and the comment on `Cursor` says each piped cursor causes a separate pass over all servers. A cursor is probably only meaningful to the server that issued it, so piping the cursors from a two-server listing back in sends each one to both servers. A caller who wants the full list therefore has to split the work by server by hand. The method that already holds a single server's API object is the natural place to follow that server's cursors.

I want this to be opt-in. Fetching everything by default would change how many objects existing scripts receive and how many requests they cause, and a script that pages by hand would start seeing duplicates. A switch named `All` leaves today's path alone: when it is absent, the method makes one call with the supplied `Cursor`, writes one response and returns, as it does now.

I also considered merging all pages into one response, or writing out the individual data script sets. Either would change the shape of the output depending on a switch, and a merged response would need its cursor and counts reinvented. Writing each page as its own response object keeps the output type the same in both modes. It also means pages go down the pipeline as they arrive, so a downstream command that stops early, such as `Select-Object -First 1`, prevents the later requests.

To see the effect, take one server holding five sets, with `PageSize` 2 and no `Cursor`. Suppose the first response carries cursor `c1`, the second `c2`, and the third none. Today there is one call with a null cursor, one response with two sets is written, and the other three sets are only reachable by running the cmdlet again with `c1`. With `All`, the calls use null, then `c1`, then `c2`, and three response objects come out, covering all five sets.

An explicit `Cursor` should combine with `All` rather than conflict with it. Starting the walk from the given cursor means that `-Cursor c1 -All` in the same example makes two calls, with `c1` and `c2`, and returns the remaining three sets. Resuming a partly finished listing is a reasonable use. The walk must keep its position in a local variable and never assign to the `Cursor` property, because otherwise the second server would start from wherever the first one ended.

Following a value supplied by the server needs protection against going round in circles. If a response repeats a cursor that was already used, a naive loop would request the same pages forever. I keep the set of cursors used for this server, seeded with the starting one, and throw when the next cursor is already in it. With a starting cursor of `c1` and a response that again says `c1`, the first page is written and then the error is raised, with no second request. Remembering only the previous cursor would miss a longer cycle such as `c1`, `c2`, `c1`.

Throwing is the right severity there. Ending quietly would leave the caller with an incomplete list that looks complete, which is the very problem the switch exists to remove. The existing comment by `WriteObject` already says an exception stops the loop at that server, so this failure behaves like a failed list call does: pages already written stay written, and later servers are not visited.

For reading the next cursor I go through the `PSObject` property lookup by the name `Cursor`. It is the same name by which the cmdlet's own `Cursor` parameter binds from a piped object's properties, so the walk and the manual approach agree on what counts as the next cursor. A null response, an absent property, or an empty value all mean there is nothing more to fetch. The response type probably exposes the cursor under that name, and that should be confirmed once against the bindings, because a differently named member would end the walk after the first page.

`PageSize` keeps its meaning as a per-request value, but next to `All` it is easy to misread as a total, so I want a short comment saying it is not a cap. The filters and sort settings have to go out unchanged with every page, since switching them midway would make the cursor sequence meaningless; reusing the same argument list inside the loop ensures that. `All` itself takes no position and does not bind from the pipeline, so no existing positional call shifts and no piped object can turn it on by accident.

Several comments become incomplete once this exists. The header speaks of requesting a page and of making the list call per server, the remark by `WriteObject` speaks of one output object per server per record, and the descriptions of `Cursor` and `ProcessRecord` say nothing about walking onward. Those need to describe both modes, or the next reader will be misled.

Tests should pin down the default first: without `All`, one call and one object per server even when the response carries a cursor. With `All`, they should check the sequence of cursors sent, that the other arguments are identical on each call, that an empty cursor ends the walk, and that two servers each start from the supplied `Cursor`. A last case should feed back a repeated cursor and expect the exception after the pages already fetched, rather than an endless run. `-All:$false` should behave as if the switch were not given.

@@ -1,8 +1,9 @@
 /*
- * Requests a page of load balancer VS data script set objects from each resolved server connection
- * and writes the responses out. BeginProcessing resolves the targets once into _resolvedServers.
- * ProcessRecord walks that array on every pipeline record, and ProcessSingleServer makes the list
- * call through a new API object per server.
+ * Requests a page of load balancer VS data script set objects, or every page when All is given, from
+ * each resolved server connection and writes the responses out. BeginProcessing resolves the targets
+ * once into _resolvedServers. ProcessRecord walks that array on every pipeline record, and
+ * ProcessSingleServer makes the list calls through a new API object per server, following the
+ * cursors that server returns when All is given.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Lists the ALB VS data script sets of the global infra,
-    /// with paging and sorting support.
+    /// with paging and sorting support. Returns a single page per server
+    /// unless All is given.
     /// </summary>
 
     [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraListALBVSDataScriptSet",DefaultParameterSetName = "", SupportsShouldProcess = false)]
@@ -31,7 +33,7 @@
 
         /// <summary>
         /// Binds piped strings by value too, so each piped cursor causes a separate pass over all
-        /// servers.
+        /// servers. With All it is the point from which the listing starts on every server.
         /// </summary>
         [Parameter(Mandatory = false, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string Cursor { get; set; }
@@ -42,6 +44,10 @@
         [Parameter(Mandatory = false, Position = 2, ValueFromPipelineByPropertyName = true)]
         public string IncludedFields { get; set; }
 
+        /// <summary>
+        /// Applies to each request. With All it sets the size of the single pages and does not limit
+        /// the total.
+        /// </summary>
         [Parameter(Mandatory = false, Position = 3, ValueFromPipelineByPropertyName = true)]
         public System.UInt64? PageSize { get; set; }
 
@@ -54,6 +60,13 @@
         /// </summary>
         [Parameter(Mandatory = false, Position = 5, ValueFromPipelineByPropertyName = true)]
         public string SortBy { get; set; }
+
+        /// <summary>
+        /// Keeps requesting pages from each server until it returns no further cursor. Every page is
+        /// written as its own response object.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
 
         [Parameter()]
         [ValidateNotNullOrEmpty()]
@@ -77,7 +90,8 @@
         }
 
         /// <summary>
-        /// Runs once per pipeline record, or once if nothing is piped.
+        /// Runs once per pipeline record, or once if nothing is piped. With All, each record lists
+        /// every server from that record's Cursor to the last page.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -87,16 +101,55 @@
             }
         }
 
+        /// <summary>
+        /// Reads the cursor of the following page from a response, by the same property name that the
+        /// Cursor parameter binds to. Returns null if the response has none.
+        /// </summary>
+        private static string GetNextCursor(object response)
+        {
+            if (response == null)
+            {
+                return null;
+            }
+
+            var cursorProperty = PSObject.AsPSObject(response).Properties["Cursor"];
+            return cursorProperty == null ? null : cursorProperty.Value as string;
+        }
+
         private void ProcessSingleServer(IServerConnection server)
         {
             var client = server.GetClient();
 
             var builder = new EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(client, server.GetConfigucation(), null);
 
-            var returnVal = builder.GlobalInfraListALBVSDataScriptSet(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            // One output object per server per record, and an exception stops the loop at that
-            // server.
-            WriteObject(returnVal);
+            // Kept apart from the Cursor property, so that the next server starts from the same point.
+            var pageCursor = Cursor;
+            var usedCursors = new HashSet<string> { pageCursor };
+
+            while (true)
+            {
+                var returnVal = builder.GlobalInfraListALBVSDataScriptSet(pageCursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                // One output object per requested page, which is one per server per record without
+                // All. An exception stops the loop at that server.
+                WriteObject(returnVal);
+
+                if (!All.IsPresent)
+                {
+                    return;
+                }
+
+                pageCursor = GetNextCursor(returnVal);
+                if (string.IsNullOrEmpty(pageCursor))
+                {
+                    return;
+                }
+
+                if (!usedCursors.Add(pageCursor))
+                {
+                    // Following it again would request the same pages forever.
+                    throw new InvalidOperationException("The server returned a cursor that was already used. The list of ALB VS data script sets is incomplete.");
+                }
+            }
 
 
         }
